Starfield assumes that every Loaded is followed by exactly one Unloaded, but WPF does not promise that the two events alternate. If Loaded is raised a second time, the element subscribes to the window's Activated, Deactivated and StateChanged events again, and to the process-wide SystemParameters.StaticPropertyChanged event. A later Unloaded removes only one copy of each, so the static event keeps the starfield alive after it leaves the tree.

The element should hold at most one subscription to each of these events at any time. After Unloaded it should hold none, however many Loaded events came before.

Attach runs on Loaded and does four things. It stores Window.GetWindow(this) in the window field. It adds WindowStateChanged to that window's Activated, Deactivated and StateChanged events. It adds SystemSettingChanged to SystemParameters.StaticPropertyChanged. Then it calls Tick and UpdateTimerState. Detach runs on Unloaded and reverses the subscriptions once, clears window and calls UpdateTimerState. The comment in Attach already notes that the static event would keep the element referenced if the handler were left on it. So the author knows that leak matters, but the code only avoids it when the two events strictly take turns.

Attach never checks whether it has already hooked anything. C# events accept the same delegate any number of times. A second Loaded therefore leaves two copies of each handler, and one Unloaded removes only one of them.

Here is the sequence Loaded, Loaded, Unloaded in today's code. After the two Loaded events, Activated, Deactivated and StateChanged each hold WindowStateChanged twice, and StaticPropertyChanged holds SystemSettingChanged twice. Unloaded removes one of each. One copy stays on every window event and one stays on the static event. The static one roots the starfield for the life of the process. The leftover window handlers also keep it alive for as long as the window lives. Every later change to the client-area animation setting then calls UpdateTimerState on an element that is no longer in any tree.

The other shape of the problem is a repeated Loaded that finds a different window from the first. Today, Attach overwrites the window field without unsubscribing from the old window. The old window's handlers stay attached, and Detach can never remove them, because it only knows about the window currently in the field. These stray calls are probably harmless to the animation, since the run check presumably reads the field and not the sender. They still keep the element reachable from a window it has left.

My fix splits the bookkeeping into two helpers. Hook stores a window and subscribes to it and to the static event. Unhook removes the handlers from whatever window is in the field, clears the field and removes the static handler. Attach calls Unhook before Hook, so a repeated Loaded first releases the earlier subscriptions. Detach becomes Unhook followed by UpdateTimerState, as before.

Unhook is safe to call any number of times. Removing a delegate that is not subscribed does nothing. The window check skips the instance events when nothing is stored. With the new code, Loaded, Loaded, Unloaded leaves each window event and the static event with one handler after the second Loaded and with none after Unloaded. In the two-window case, the second Attach detaches from the first window before subscribing to the second.

I considered a boolean that makes Attach return early when it has already run. I rejected it because a repeated Loaded may come with a different window, and skipping it would keep tracking the wrong one. Attach also deliberately calls Tick to place the stars at the current size. That is worth repeating, and an early return would skip it.

I also considered a weak event manager for the static event. It would only cover StaticPropertyChanged, leaving the window subscriptions unsolved. It would also add machinery that the simple pairing of Hook and Unhook makes unnecessary.

Nothing a caller sees changes. The stars are still positioned at once, and UpdateTimerState still runs after hooking and after unhooking, in the same order. When Window.GetWindow returns null, Hook subscribes only the static event, just as today's null check does. Detach still leaves window null before UpdateTimerState runs, so the timer and clock still stop on Unloaded. A meteor paused in flight by Unloaded still resumes on the next Loaded, since neither helper touches meteor state. The comment about the static event now points to Unhook instead of Detach. I also document the window field and extend the header, so the lifecycle guarantee is written down next to the code that relies on it.

A test should raise LoadedEvent twice on a Starfield placed in a Window, then UnloadedEvent once. After dropping its own reference to the element, the test checks through a WeakReference that the element can be collected, which fails today because of the leftover static handler. A second test should raise Loaded, Unloaded, Loaded and Unloaded in turn and check the same thing, to confirm that the normal pairing still works. A third test should raise Loaded twice and then toggle the window's activation. The timer should start and stop as before, and only one UpdateTimerState call should run per window event.

@@ -5,7 +5,8 @@
  * only when MotionEnabled is set, the element is visible, system client-area animation is on and
  * the owning window is active and not minimized. Tick repositions stars and drives a meteor
  * through BeginMeteor, UpdateMeteor and ResetMeteor, and SetHue recolours every brush through
- * SkyColor.
+ * SkyColor. Attach and Detach keep at most one set of window and system-setting handlers, even
+ * when Loaded is raised again without an Unloaded in between.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -31,6 +32,11 @@
    private readonly ScaleTransform trailScale;
    private readonly Stopwatch clock = new();
    private readonly DispatcherTimer timer;
+   /// <summary>
+   /// The window whose events are currently hooked, or null while nothing is hooked. Unhook
+   /// releases it, so a repeated Loaded never leaves handlers on a window that is no longer
+   /// tracked.
+   /// </summary>
    private Window? window;
    /// <summary>
    /// Clock time in seconds at which the next meteor may start; the first comes 3 to 6 seconds in.
@@ -159,23 +165,39 @@
 
    private void Attach(object? _, RoutedEventArgs _2)
    {
-      window = Window.GetWindow(this);
+      // Loaded and Unloaded are not guaranteed to alternate, so a second Loaded must not stack
+      // another set of handlers on top of the first. Releasing whatever an earlier Attach hooked
+      // keeps one subscription per event and lets go of a window this element has since left.
+      Unhook();
+      Hook(Window.GetWindow(this));
+      // Positions the stars at once, even when the timer will not start.
+      Tick();
+      UpdateTimerState();
+   }
+
+   private void Detach(object? _, RoutedEventArgs _2)
+   {
+      Unhook();
+      UpdateTimerState();
+   }
+
+   private void Hook(Window? owner)
+   {
+      window = owner;
       if (window is not null)
       {
          window.Activated += WindowStateChanged;
          window.Deactivated += WindowStateChanged;
          window.StateChanged += WindowStateChanged;
       }
-      // Removed again in Detach, since a static event would otherwise keep this element
+      // Removed again in Unhook, since a static event would otherwise keep this element
       // referenced.
       SystemParameters.StaticPropertyChanged += SystemSettingChanged;
-      // Positions the stars at once, even when the timer will not start.
-      Tick();
-      UpdateTimerState();
-   }
-
-   private void Detach(object? _, RoutedEventArgs _2)
-   {
+   }
+
+   private void Unhook()
+   {
+      // Safe to call repeatedly: removing a handler that is not subscribed does nothing.
       if (window is not null)
       {
          window.Activated -= WindowStateChanged;
@@ -184,7 +206,6 @@
       }
       window = null;
       SystemParameters.StaticPropertyChanged -= SystemSettingChanged;
-      UpdateTimerState();
    }
 
    private void WindowStateChanged(object? _, EventArgs _2) => UpdateTimerState();
